Saving the asset edit form can leave an asset half-saved. A non-numeric State is only noticed after the new name and type are written. A bad group ID is only noticed after all group links are deleted and some re-inserted. A repeated group ID is inserted twice. Assets that have no custom-fields row silently lose the posted state, manufacturer, model, serial number and location, while the rest is saved. A post should check every posted number before anything changes, link each group once, and store the custom fields for every existing asset.

On a postback the form handler writes in a fixed order: the tblAssets update, then the tblAssetCustom update, then the delete of all tblAssetGroupLink rows for the asset, then one insert per entry in the comma-separated Groups value. The numbers are parsed where they are used. Assettype is parsed before the first write, which is fine. State is parsed inside the second statement's argument list, after the first statement has run, and each group ID is parsed inside the loop, after the delete. A bad value therefore throws in the middle of the save, and the comment above the second update even records this as known behaviour.

Take Groups posted as "3,x". Today the name and type are saved, the custom fields are saved, every group link is deleted, group 3 is inserted, and then int.Parse("x") throws. The asset ends up linked to group 3 only, whatever it had before. With "3,,7,3", today the loop inserts 3, 7 and 3 again. If the link table has a key on the pair, which is probably so, the second insert fails. That also leaves a half-finished save. Otherwise the asset carries a duplicate link.

The custom fields have a separate gap. The update on tblAssetCustom matches nothing when the asset has no row there. The existing comment on the models query already allows for that case. The posted state, manufacturer, model, serial number and location then vanish with no error, while the name and type are stored.

My plan is to move all parsing to the top of the postback branch. Assettype, State and the group list are parsed into locals before any statement runs, and the writes only use those locals. I keep the parse order, Assettype before State before groups, so the same input raises the same exception as today, just earlier. Empty entries are still dropped. Repeated IDs are collapsed with Distinct, so "3,,7,3" links 3 and 7. The loop becomes a plain walk over integers. I considered wrapping the statements in a transaction instead. But the DB helper's only visible calls are ExecuteNonQuery, ExecuteDataset and NewDBParameter, each query on its own command, and I would rather not assume a transaction API it may not have. Up-front parsing removes every failure the code itself can cause. A database error between two statements can still leave a partial save, and that stays as it is.

For the missing row, I keep the update and follow it with a single conditional insert: INSERT ... SELECT from tblAssets WHERE AssetID = @p6 AND NOT EXISTS a tblAssetCustom row for that ID. This is one statement with no extra round trip. It does nothing when the update already found a row. It also never creates a custom row for an AssetID that is not in tblAssets, so a stray ID cannot leave an orphan. The parameters are built afresh for each call, as the file does elsewhere, because a parameter object probably cannot belong to two commands. I still need to check that the other tblAssetCustom columns accept defaults or NULL.

The comments have to follow the new behaviour. The comment about State being parsed late becomes false and gets rewritten. The group comment moves up with the parsing and now mentions duplicates. The header and the class summary now say that the post is checked before it is written. The note on the models query stays true for plain loads, but after a post the row exists for any real asset, so I add that only a NULL manufacturer then yields no models. The caller's ref signature and the data loaded afterwards stay the same.

A test should post State "abc" and check that AssetName is unchanged. It should post Groups "3,x" and check that the old links survive. It should post "3,,7,3" and check that exactly two links exist. It should post to an asset with no tblAssetCustom row and check that one row now holds the posted values. It should post to an AssetID absent from tblAssets and check that no custom row appears.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads the asset edit form for the AssetID in the request. On a postback it first
- * writes the posted name, type, state, custom fields and group links. Every load then reads the
+ * parses every posted number, so a bad value throws before anything is written, and then writes
+ * the posted name, type, state, custom fields and group links. Every load then reads the
  * asset's groups and the choice lists into the ref parameters, so after a post they show the saved
  * values.
  */
@@ -14,7 +15,7 @@
 namespace GARTATRO.WS
 {
     /// <summary>
-    /// The asset edit form: saves what it posts, then loads the asset's groups and the lists to
+    /// The asset edit form: checks and saves what it posts, then loads the asset's groups and the lists to
     /// choose from (groups, states, types, scanning servers, relation types, manufacturers and
     /// the models of the asset's manufacturer).
     /// </summary>
@@ -29,20 +30,30 @@
             asid = int.Parse(request["AssetID"]);
             if (page.IsPostBack)
             {
+                // Every number in the form is parsed before anything is written, so a non-numeric
+                // Assettype, State or group ID throws with the asset still unchanged.
+                int assetType = int.Parse(request.Form["Assettype"]);
+                int state = int.Parse(request.Form["State"]);
+                // Empty entries are dropped and repeated IDs are kept once, so "3,,7,3" links
+                // groups 3 and 7.
+                List<int> groupIds = (request.Form["Groups"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(group => int.Parse(group)).Distinct().ToList();
                 DB.ExecuteNonQuery("UPDATE tblAssets SET AssetName = @p1, Assettype = @p2 WHERE AssetID = @p3",
-                    DB.NewDBParameter("@p1", request.Form["AssetName"]), DB.NewDBParameter("@p2", int.Parse(request.Form["Assettype"])), DB.NewDBParameter("@p3", asid));
-                // State is parsed only after the first update has run. A non-numeric State
-                // therefore leaves the new name and type saved without these fields.
+                    DB.NewDBParameter("@p1", request.Form["AssetName"]), DB.NewDBParameter("@p2", assetType), DB.NewDBParameter("@p3", asid));
+                // The custom fields are updated in place. An asset in tblAssets without a
+                // tblAssetCustom row gets one with the posted values instead of losing them.
                 DB.ExecuteNonQuery("UPDATE tblAssetCustom SET State = @p1, Manufacturer = @p2, Model = @p3, Serialnumber = @p4, Location = @p5 WHERE AssetID = @p6",
-                    DB.NewDBParameter("@p1", int.Parse(request.Form["State"])), DB.NewDBParameter("@p2", request.Form["Manufacturer"]), DB.NewDBParameter("@p3", request.Form["Model"]),
+                    DB.NewDBParameter("@p1", state), DB.NewDBParameter("@p2", request.Form["Manufacturer"]), DB.NewDBParameter("@p3", request.Form["Model"]),
                     DB.NewDBParameter("@p4", request.Form["Serialnumber"]), DB.NewDBParameter("@p5", request.Form["Location"]), DB.NewDBParameter("@p6", asid));
-                // All links are deleted, then one row is inserted per ID in the comma-separated
-                // Groups value. An empty or absent Groups leaves the asset in no group.
+                DB.ExecuteNonQuery("INSERT INTO tblAssetCustom(AssetID, State, Manufacturer, Model, Serialnumber, Location) SELECT AssetID, @p1, @p2, @p3, @p4, @p5 FROM tblAssets WHERE AssetID = @p6 AND NOT EXISTS (SELECT AssetID FROM tblAssetCustom WHERE AssetID = @p6)",
+                    DB.NewDBParameter("@p1", state), DB.NewDBParameter("@p2", request.Form["Manufacturer"]), DB.NewDBParameter("@p3", request.Form["Model"]),
+                    DB.NewDBParameter("@p4", request.Form["Serialnumber"]), DB.NewDBParameter("@p5", request.Form["Location"]), DB.NewDBParameter("@p6", asid));
+                // All links are deleted, then one row is inserted per parsed group ID. An empty
+                // or absent Groups leaves the asset in no group.
                 DB.ExecuteNonQuery("DELETE FROM tblAssetGroupLink WHERE AssetID = @p1", DB.NewDBParameter("@p1", asid));
-                // Empty entries are dropped, so "3,,7," inserts groups 3 and 7.
-                foreach (string group in (request.Form["Groups"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (int groupId in groupIds)
                 {
-                    DB.ExecuteNonQuery("INSERT INTO tblAssetGroupLink(AssetID, AssetGroupID) VALUES(@p1, @p2)", DB.NewDBParameter("@p1", asid), DB.NewDBParameter("@p2", int.Parse(group)));
+                    DB.ExecuteNonQuery("INSERT INTO tblAssetGroupLink(AssetID, AssetGroupID) VALUES(@p1, @p2)", DB.NewDBParameter("@p1", asid), DB.NewDBParameter("@p2", groupId));
                 }
             }
             DsGroups = DB.ExecuteDataset("SELECT tblAssetGroups.AssetGroupID, tblAssetGroups.AssetGroup FROM tblAssetGroups INNER JOIN tblAssetGroupLink ON tblAssetGroups.AssetGroupID = tblAssetGroupLink.AssetGroupID WHERE tblAssetGroupLink.AssetID = @p1 ORDER BY tblAssetGroups.AssetGroup", true, DB.NewDBParameter("@p1", asid));
@@ -56,7 +67,8 @@
             DsManufacturers = DB.ExecuteDataset("SELECT DISTINCT Manufacturer FROM tblAssetCustom WHERE Manufacturer <> '' ORDER BY Manufacturer", true)
                 .Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
             // When the asset has no tblAssetCustom row or a NULL manufacturer, the subquery gives
-            // NULL and no models match.
+            // NULL and no models match. After a post the row exists for any asset in tblAssets,
+            // so then only a NULL manufacturer gives no models.
             DsModels = DB.ExecuteDataset("SELECT DISTINCT Model FROM tblAssetCustom WHERE Model <> '' AND Manufacturer = (SELECT Manufacturer FROM tblAssetCustom WHERE AssetID = @p1) ORDER BY Model", true, DB.NewDBParameter("@p1", asid))
                 .Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
         }
